The press animation plays on every pointer down, even when the button or other control on the same object is not interactable. A greyed-out button still shrinks under the finger as if it had accepted the press, and then nothing happens, which misleads the player.

A press on a control that is not interactable, by its own setting or through a parent canvas group, should leave the scale alone. Objects without such a control should animate as they do today, and inspector entries must still fire. Screens that want feedback on disabled controls need a per-object setting, off by default, that keeps today's behaviour.

The pointer down handler calls the EventTrigger base and then calls m_animation.Play() with no condition. Nothing on that path asks whether the object is in a state to accept a press. EventTrigger receives pointer events on its own account, so a Button on the same object with interactable set to false refuses the click while this component still animates. The two disagree, and the player sees the wrong one.

The fix belongs at the moment the press starts, because that is where Play is called. I put a condition in front of that one call and leave the base call above it untouched. Inspector entries for pointer down therefore still run for a control that is not interactable. Whether those entries should run is a separate question that this component has no reason to decide.

For the condition itself I ask the Selectable on the object. It is the common base of Button, Toggle, Slider and the other standard controls, so one lookup covers them all. I use IsInteractable() and not the interactable property, since the method also accounts for parent CanvasGroup components. A menu that is greyed out through a CanvasGroup leaves each button's own property at true, and reading only the property would let the whole menu keep shrinking under the finger.

I could fetch the Selectable once in Awake and keep it in a field. The weak point is ordering: when a script builds a button and adds this component before the Button, Awake runs immediately and finds nothing, and the check would then be skipped for the life of the object. Looking it up at each press avoids that, and one GetComponent call per press is a negligible cost for something that happens at human speed. Another route is to have owners switch this component off along with the control, but that would also silence the inspector entries and would ask every screen to keep two states in step.

An object with no Selectable has to keep working. An Image that carries only this component and some inspector entries is a legitimate use, and nothing on it can refuse a press. GetComponent gives null there, and the new check answers true, so Play is called as it is now. The check looks only at the same object, so a control on a parent or a child has no influence. A Selectable whose component is switched off but whose interactable setting is true also still animates. I leave that case as it is, because the aim here is the interactable state.

Some screens may want the current feedback, for example a locked item that reacts to a tap and opens an explanation through an inspector entry. For them I add a public field, animateWhenNotInteractable, next to target. It is false by default, so the corrected behaviour is what everyone gets unless they ask otherwise. Unlike target, which is handed over during setup, it is read at each press, so a script can change it at any time and the next press follows it.

Pointer up must not get the same condition. Suppose a button is interactable when the finger lands and some game event makes it non-interactable while the finger is still down. The object is already shrunk, and if the release were also filtered it could stay at 0.9 scale. So up keeps calling Rewind() every time, and I leave a comment there saying why. The consequence is that a refused press is followed by a rewind of an animation that was not played. That should be harmless when the progress is at its start, though the Scale component's handling of it is worth confirming. The opposite change, a control that becomes interactable while held, simply stays at full size until the next press, because the state is read only when the press begins.

Take a Button with interactable false and the default target of (0.9, 0.9, 1.0). At present a pointer down calls Play and the object heads towards 0.9 in x and y. With the condition, the field is false, the Selectable is found, IsInteractable() returns false, and Play is not called, so the scale does not move. Set animateWhenNotInteractable to true on that same object and Play is called again. With interactable true and no blocking CanvasGroup, the result is the same shrink as now.

A test should pin down those outcomes, plus a button blocked only by a parent CanvasGroup and an object with no Selectable. It should also press an interactable button, turn interactable off before the release, and expect the scale to return to its starting value. A last case should register a pointer down entry on a non-interactable button and expect it to be invoked even though the scale stays put.

@@ -3,9 +3,12 @@
  * configures with a 0.1 second duration, a curve and the target scale. Pointer down plays the
  * animation, pointer up or exit rewinds it, and disabling resets its progress. Each override calls
  * the EventTrigger base first so entries set up in the inspector still fire.
+ * When the object also carries a Selectable (Button, Toggle, ...) that is not interactable, pointer
+ * down leaves the scale alone, unless animateWhenNotInteractable is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Helper.Animation;
 
 namespace Helper.UI
@@ -26,6 +29,11 @@
         /// the scalar you want 
         ///</summary>
         public Vector3 target = new Vector3(0.9f, 0.9f, 1.0f);
+        ///<summary>
+        /// play the animation even if the control on this object is not interactable.
+        /// Read at each press, so it can be changed at any time
+        ///</summary>
+        public bool animateWhenNotInteractable = false;
 
         //==================================================================================================================================
         // 	[Functions]
@@ -53,12 +61,18 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            m_animation.Play();
+            // A press that the control refuses must not look like an accepted one.
+            if (CanAnimatePress())
+            {
+                m_animation.Play();
+            }
         }
         //----------------------------------------------------------------------------------------------------------------------------------
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
+            // Always rewind: the control may have stopped being interactable while it was held, and
+            // the object must still get its scale back.
             m_animation.Rewind();
         }
         //----------------------------------------------------------------------------------------------------------------------------------
@@ -68,6 +82,31 @@
             // Exit rewinds too, so dragging off the button undoes the press animation without
             // waiting for a release.
             m_animation.Rewind();
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+
+        ///<summary>
+        /// tell if a press starting now should play the animation
+        ///</summary>
+        bool CanAnimatePress()
+        {
+            if (animateWhenNotInteractable)
+            {
+                return true;
+            }
+
+            // Looked up at each press and not in Awake, so that a control added to the object after
+            // this component is found too.
+            Selectable selectable = GetComponent<Selectable>();
+            if (selectable == null)
+            {
+                // Nothing on this object can refuse the press.
+                return true;
+            }
+
+            // IsInteractable also accounts for the parent CanvasGroups, which the interactable
+            // property alone does not.
+            return selectable.IsInteractable();
         }
         //----------------------------------------------------------------------------------------------------------------------------------
 
